The change collection decides whether a value has really changed only by the value's own Equals. That is wrong for some values: two byte arrays with identical contents count as different, so an assignment that changes nothing is recorded, and setting the original contents back never clears the entry. Let whoever creates a collection say how its values are to be compared, both when a change is first recorded and when a value returns to its original. Null handling must not depend on that choice, and collections created as they are today must behave exactly as before.

The purpose of this collection is to hold only real changes. It does that with two decisions inside Add: whether a property without an entry deserves one, and whether a property with an entry has come back to its first value. Both rest on the Equals method of whatever objects are passed in, and nobody who creates the collection has any say in it.

That works for strings, numbers and dates, whose Equals looks at the value. It fails for arrays, whose Equals looks at identity. A binary value that is read twice, or rebuilt by a control, arrives as a new array with the same bytes, and the present test sees two different objects. The cause is therefore not a slip in the conditions but the fixed assumption that Equals always means same value.

Take a property without an entry, an old value that is a byte array holding 1, 2, 3 and a new value that is another array holding 1, 2, 3. Neither is null, so the present condition comes down to !oldValue.Equals(newValue). Equals on the arrays returns false, the condition is true, and a ChangedProperty is stored although nothing differs.

The second decision has the same flaw. Suppose the entry has an original of 1, 2, 3 and the property has since been set to 9. Now a fresh array of 1, 2, 3 is assigned. NewValue is set to it, both Equals calls return false, and the entry is not removed. The only way to clear it through Add is to hand back the very same array object, which is hard to expect of a caller.

This matters beyond tidiness. The CRUD code in the program builds the column lists of its SQL from the PropertyName of change records, so a false entry probably turns into a column that is written for no reason. I have not established which of those classes hold binary columns, so that still has to be checked before any of them is switched over.

I want the rule to be supplied when the collection is constructed and to stay fixed afterwards, which is why the field is readonly. If it could be swapped halfway, some entries would have been admitted under one rule and be judged for removal under another. A comparer argument on each Add call would have the same weakness, and every caller would have to remember to pass it.

The other obvious route is to special-case byte arrays inside Add. It would fix my example, but it would silently alter what existing collections record, and it would answer only one type. The next request might be text that differs only by case, or numbers within a tolerance. Those are choices for the owner of the data, not for this class.

For the type of the parameter I choose the non-generic IEqualityComparer from System.Collections. The values are plain objects, and the two comparers people will most likely reach for, StructuralComparisons.StructuralEqualityComparer and the StringComparer instances, both implement that interface. A generic comparer over object would force a small wrapper class for each of them. I write the namespace out in full, so no new using directive is needed.

Nulls stay outside the comparer. Today two nulls record nothing, and exactly one null always makes an entry. IsChange settles those cases first and consults the comparer only when both values are present. This keeps the null rule the same for every collection, and it means that a comparer written for real values never has to cope with a missing one.

The default path needs care because the two decisions are not symmetrical. A new entry asks only oldValue.Equals(newValue), while an existing entry asks in both directions and drops the entry if either side says yes. Folding both into one test would be shorter, but it could alter the outcome for a type whose Equals is lopsided. So IsBackToOriginal keeps the two-way expression when no comparer is set, and only a supplied comparer goes through the single shared test, with the original value as its first argument.

With StructuralEqualityComparer supplied, my first example reaches valueComparer.Equals, which compares the bytes and returns true, so IsChange is false and nothing is stored. In the second example, setting 9 makes an entry, and the fresh 1, 2, 3 then makes IsBackToOriginal true, so the entry is removed. With StringComparer.OrdinalIgnoreCase, going from "Oslo" to "OSLO" records nothing, whereas a collection without a comparer still records it, as it does today.

That last case shows the price of the option: whatever the comparer calls the same is not kept as a change. Someone who ignores case cannot save a correction of case alone, and I say so on the constructor. A comparer also cannot help with an array that is altered in place, because the old and new references then point at the same bytes. If a comparer throws, the exception reaches the caller, just as one from Equals does now, and for an existing entry NewValue has already been set by then.

The parameterless constructor stays and passes null on, and null is documented as meaning the values' own Equals. Existing creation code therefore compiles and gets the same decisions. The explicit ICollection Add is described as running through the same filter, so items added that way follow the comparer too. Its comment speaks of equal values, which is too narrow once the rule can be chosen, so I reword it, and the summary at the top of the file gets a sentence on the rule as well.

Tests should pin both sides. Without a comparer, two equal-content arrays still produce one entry, and "a" to "b" and back to "a" leaves none. With the structural comparer, equal contents give a count of zero, different contents give one, and restoring the contents through a new array brings it back to zero. I also want a comparer that throws on null, to prove that null to value, value to null and null to null never reach it, and one case that adds an item through the ICollection interface.

@@ -3,7 +3,9 @@
  * assignments that do not change the value, keeps the first old value on later edits, and drops
  * the entry once the value returns to that original. ChangedProperty holds the name, the original
  * value and the latest value. The generic collection interface is implemented explicitly and
- * routes to the same name-keyed store.
+ * routes to the same name-keyed store. Two values count as the same when Equals says so, unless
+ * the collection was constructed with a value comparer, which then decides for every pair of
+ * non-null values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,38 @@
         /// </summary>
         private SortedList<string, ChangedProperty> changedProperties;
 
+        /// <summary>
+        /// Decides whether two non-null values are the same; null when the values' own Equals
+        /// decides. Set once at construction, so all entries are judged by one rule.
+        /// </summary>
+        private readonly System.Collections.IEqualityComparer valueComparer;
+
         #endregion
 
         #region Constructors
         
+        /// <summary>
+        /// Creates a collection that compares values with their own Equals.
+        /// </summary>
         public ChangedPropertyCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that lets the given comparer decide whether two values are the
+        /// same. Use it for values whose Equals does not look at the contents: with
+        /// StructuralComparisons.StructuralEqualityComparer, two byte arrays holding the same
+        /// bytes are no change.
+        /// </summary>
+        /// <param name="valueComparer">
+        /// Asked only about pairs of non-null values, with the old value first. A difference it
+        /// ignores is not recorded. Null means the values' own Equals.
+        /// </param>
+        public ChangedPropertyCollection(System.Collections.IEqualityComparer valueComparer)
         {
             changedProperties = new SortedList<string, ChangedProperty>();
+            this.valueComparer = valueComparer;
         }
         
         #endregion
@@ -57,13 +84,8 @@
             if (!changedProperties.ContainsKey(propertyName))
             {
                 // A new entry is created when exactly one of the two values is null, or when both
-                // are non-null and not Equal; two nulls record nothing.
-                if ((oldValue == null && newValue != null ||
-                     (newValue == null && oldValue != null) ||
-                     (!((oldValue == null && newValue == null) ||
-                         (oldValue == null && newValue != null) ||
-                         (newValue == null && oldValue != null))) &&
-                     !oldValue.Equals(newValue))) // Add change only if value has actually changed
+                // are non-null and not the same value; two nulls record nothing.
+                if (IsChange(oldValue, newValue)) // Add change only if value has actually changed
                 {
                     changedProperties.Add(propertyName, new ChangedProperty(propertyName, oldValue, newValue));
                 }
@@ -75,11 +97,7 @@
                 // is kept.
                 changedProperty.NewValue = newValue; // Update new value
 
-                // Equals is tried in both directions, so a NewValue or OldValue that is null on
-                // only one side is still handled without a null call.
-                if ((changedProperty.NewValue == null && changedProperty.OldValue == null) || // Now set to old value, so no change
-                    (changedProperty.NewValue != null && changedProperty.NewValue.Equals(changedProperty.OldValue)) ||
-                    (changedProperty.OldValue != null && changedProperty.OldValue.Equals(changedProperty.NewValue)))
+                if (IsBackToOriginal(changedProperty)) // Now set to old value, so no change
                 {
                     changedProperties.Remove(propertyName);
                 }
@@ -98,11 +116,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the step from oldValue to newValue deserves a new entry. Nulls are settled
+        /// here, so the value comparer never receives one.
+        /// </summary>
+        private bool IsChange(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return oldValue != null || newValue != null;
+
+            if (valueComparer != null)
+                return !valueComparer.Equals(oldValue, newValue);
+
+            return !oldValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Tells whether the latest value of an existing entry is the same as its original value.
+        /// </summary>
+        private bool IsBackToOriginal(ChangedProperty changedProperty)
+        {
+            object originalValue = changedProperty.OldValue;
+            object latestValue = changedProperty.NewValue;
+
+            if (valueComparer != null)
+                return !IsChange(originalValue, latestValue);
+
+            // Equals is tried in both directions, so a value that is null on only one side is
+            // still handled without a null call.
+            return (latestValue == null && originalValue == null) ||
+                   (latestValue != null && latestValue.Equals(originalValue)) ||
+                   (originalValue != null && originalValue.Equals(latestValue));
+        }
+
+        #endregion
+
         #region ICollection<ChangedProperty> Implementation
 
         /// <summary>
         /// The item runs through the same filter and is stored as a new ChangedProperty, so an item
-        /// whose old and new values are equal is dropped.
+        /// whose old and new values count as the same for this collection is dropped.
         /// </summary>
         void ICollection<ChangedProperty>.Add(ChangedProperty item)
         {
